Configuration changes can only be made one at a time, and each one updates every setup immediately. Exchanging two variables through SetConf therefore drops one of them halfway and brings it back with its default, so its values are lost. Reading the configuration from the device has a related problem. When it fails partway, the half-read list stays in place while the setups still follow the old one, and an exception during the read silences all later updates.

Callers should be able to make several changes as one, with a single update at the end, or abandon them all. A failed read must leave the previous configuration intact. Single changes keep notifying at once.

The configuration list and the numbered setups are meant to stay in step, and the mechanism for that is one event. Every add, remove, reset or SetConf raises OnConfigurationUpdated, and Easy answers by adding missing variables to every EasySetup with their defaults and dropping the ones no longer configured. That works for a single change. It goes wrong when one logical change takes several steps, because each intermediate state is treated as final.

The clearest case is an exchange. Suppose position 0 holds Speed with easy index 12, position 1 holds Torque with easy index 15, and setup 1 has Speed at read 4 and write 9. A caller who wants them the other way round through SetConf first puts Torque at position 0. At that moment the list holds Torque twice and Speed nowhere, the event fires, and Speed is dropped from every setup. The second call puts Speed at position 1 and Speed returns with its default. If that default is 0, the pair 4 and 9 has become 0 and 0, although the configuration holds the same two variables as before.

A similar thing happens with order. SetConf does not check the position, so filling position 1 before position 0 is accepted, but the event after the first call describes a list with a gap. The caller has no way to say that the gap is only temporary.

The class already knows it needs something better, because ReadConfiguration has a private version of it. It sets disableEvents to true, resets and refills the list, sets the flag back to false and raises one event if all went well. Nobody outside can use that, and the flag has two weaknesses of its own.

The first is the failure path. When the driver ends the enumeration with 3, ret stays false and no event is raised, yet the entries read so far stay in the list, as the comment there says. Take the same two variables and a driver that delivers easy index 12 and then answers 3. Today the list ends up with Speed alone at position 0, while the setups, never notified, still hold Speed and Torque. The plugin code asks EasyConf for its variable count and for positions by name, so it would be working from a list that the setups do not match.

The second is an exception. The flag is raised at the top of the method and lowered near the end, with no finally between them. If the driver or the variable manager throws in that stretch, disableEvents remains true until a later ReadConfiguration runs to its end. Until then every AddVar or SetConf still changes the list, but FireEventConfigurationUpdated stays silent and the setups never hear of it.

I want one mechanism that covers all of this: a group of changes that can be opened, completed or abandoned. BeginUpdate takes a copy of the list, EndUpdate discards that copy and raises the event once if anything inside the group would have raised it, and CancelUpdate puts the copy back. The boolean flag then disappears, since an open group is exactly the condition under which events are held back.

I considered simply making the flag public, or adding a dedicated exchange operation. A public flag would keep the exception problem and give callers no way back after a partial change. An exchange operation would cover one pattern and leave reordering, refilling and replacing several entries as they are. Teaching the setups to remember dropped values is also possible, but then a variable that really was removed would come back later with stale numbers, which is worse.

The copies live on a stack so that groups can nest. This matters because ReadConfiguration becomes a user of the mechanism itself, and a caller may well run it inside a wider group. In that case the inner completion must not notify, and an inner failure must only go back to the state at the inner start. Only the outermost EndUpdate raises the event. An inner cancel leaves the pending mark alone, because an earlier change in the outer group may have set it; the worst outcome is one extra update for an unchanged list, and that adds and drops nothing.

The copy has to duplicate the entries and not just the dictionary. SetConf overwrites the name and easy index of an existing entry, so a copy that shared the same EasyConfigurationItem objects would be altered along with the live list, and cancelling would restore nothing for that position. The list is small, so copying it per group costs little.

ReadConfiguration then opens a group, does its reading in a private helper, and settles the group in a finally block: EndUpdate when the helper reports success, CancelUpdate otherwise. An exception leaves ret at false, so the list is restored, notifications work again, and the exception still reaches the caller. In the example with index 12 followed by 3, the method still returns false and logs the same problem message, but the list is again Speed and Torque, matching what the setups hold. A successful read still raises exactly one event, even for an empty result, because the reset inside it marks the group as pending.

Going back to the exchange with a group around the two SetConf calls, the first call only marks an update as pending. When EndUpdate runs, the list holds Torque at 0 and Speed at 1, both names are already in every setup, and nothing is added or dropped. Speed keeps read 4 and write 9. Outside a group nothing is held back, so a lone SetConf, AddVar or RemoveVar still notifies straight away, and existing callers need no change.

Some edges deserve a defined answer. EndUpdate or CancelUpdate without an open group logs a problem and returns false, which is how this class reports misuse elsewhere. A group with no notifying change ends quietly. While a group is open the setups still reflect the list from before it, so callers should not read setups by position until the group is closed; the comment on BeginUpdate says so. After an outermost cancel no event is needed, because the setups never saw the abandoned changes.

A test should pin down the exchange with its values kept, one event for a group of several changes, and none after a cancel. It should also check that cancelling restores an entry overwritten by SetConf, since that is where a shallow copy would slip through. For the device side, a fake driver that answers 3 after one index should leave the old list in place, and one that throws should do the same and still let the next AddVar reach the setups. A nested pair with a single event at the outer end completes the set.

@@ -3,7 +3,8 @@
  * moves both to and from a device driver. EasyConfiguration holds up to 25 entries keyed by
  * position from 0, each pairing a variable name with its device easy index. Each add, remove,
  * reset or SetConf raises OnConfigurationUpdated, and Easy handles it by adding missing variables
- * to every EasySetup with their defaults and dropping variables no longer configured. Each
+ * to every EasySetup with their defaults and dropping variables no longer configured. Changes
+ * grouped between BeginUpdate and EndUpdate raise it only once, when the group ends. Each
  * EasySetup, keyed from 1, stores a read value and a write value per variable, and the
  * configuration position is what ties array slots in SetSetup, GetSetup, ReadAll and WriteAll to
  * variable names. ReadConfiguration and SaveConfiguration exchange the configuration with the
@@ -568,11 +569,19 @@
 
             private SortedDictionary<int, EasyConfigurationItem> confs;
             /// <summary>
-            /// Set during ReadConfiguration so that its ResetConf and repeated AddVar calls raise a
-            /// single update event at the end rather than one each.
-            /// </summary>
-            private bool disableEvents;
-
+            /// One copy of the list per open update group, the innermost on top. Update events are
+            /// held back while any group is open.
+            /// </summary>
+            private Stack<SortedDictionary<int, EasyConfigurationItem>> savedConfs = new Stack<SortedDictionary<int, EasyConfigurationItem>>();
+            /// <summary>
+            /// Set when a change inside a group would have raised the update event, so that the
+            /// outermost EndUpdate knows it has to raise one.
+            /// </summary>
+            private bool updatePending;
+
+            /// <summary>
+            /// Raised after each change of the list, or once at the end of a group of changes.
+            /// </summary>
             public event OnConfigurationUpdatedDelegate OnConfigurationUpdated;
 
             #region EasyConfigurationItem
@@ -646,14 +655,44 @@
             /// easy indexes are enumerated, adding each one that a known variable owns in the order
             /// the device returns them. Indexes with no matching variable, or arriving once 25
             /// entries are held, are skipped. The call succeeds unless the last driver result was
-            /// 3, and the update event is raised only on success.
+            /// 3, and the update event is raised only on success. After a failure or an exception
+            /// the list is the same as before the call.
             /// </summary>
             public bool ReadConfiguration(IDriver.IDriver driver, IVarManager varManager)
             {
                 Util.LogIt(Util.LogLevel.DEBUG, "Easy.EasyConfiguration.ReadConfiguration");
 
                 bool ret = false;
-                disableEvents = true;
+
+                BeginUpdate();
+                try
+                {
+                    ret = ReadEasyIndexTable(driver, varManager);
+                }
+                finally
+                {
+                    // An exception leaves ret false, so the group is closed on every path.
+                    if (ret)
+                        EndUpdate(varManager);
+                    else
+                        CancelUpdate();
+                }
+
+                if (!ret)
+                {
+                    Util.LogIt(Util.LogLevel.PROBLEM, "Easy.EasyConfiguration.ReadConfiguration - Something was wrong");
+                }
+
+                return ret;
+            }
+
+            /// <summary>
+            /// Resets the list and refills it from the driver. It has to run inside an update group,
+            /// because a failure can leave the list partly filled.
+            /// </summary>
+            private bool ReadEasyIndexTable(IDriver.IDriver driver, IVarManager varManager)
+            {
+                bool ret = false;
 
                 Dictionary<int, string> varIndexNames = new Dictionary<int, string>();
                 foreach (VariableData varData in varManager.GetVariables().Values)
@@ -685,24 +724,11 @@
                     }
 
                     // Any other non-zero end result counts as the normal end of the enumeration; 3
-                    // is treated as failure, although entries read so far stay in the list.
+                    // is treated as failure, and ReadConfiguration then restores the previous list.
                     if (uDriverRetVal != 3)
                     {
                         ret = true;
                     }
-                }
-
-                // Events are re-enabled before firing, so the single notification below reaches
-                // Easy.
-                disableEvents = false;
-
-                if (ret)
-                {
-                    FireEventConfigurationUpdated(varManager);
-                }
-                else
-                {
-                    Util.LogIt(Util.LogLevel.PROBLEM, "Easy.EasyConfiguration.ReadConfiguration - Something was wrong");
                 }
 
                 return ret;
@@ -744,7 +770,8 @@
             /// Sets the entry at a position, overwriting its name and easy index if the position
             /// exists or adding a new entry otherwise, then raises the update event. A negative
             /// easy index is refused. The position itself is not checked, so index 5 on a list of 3
-            /// leaves positions 3 and 4 empty.
+            /// leaves positions 3 and 4 empty. To exchange entries or fill positions out of order,
+            /// group the calls with BeginUpdate, so that setups never see the steps in between.
             /// </summary>
             public bool SetConf(int index, int easyIndex, string varName, IVarManager varManager)
             {
@@ -771,7 +798,69 @@
             }
 
             /// <summary>
-            /// Empties the list and raises the update event. Unless events are disabled, Easy then
+            /// Opens a group of changes. Until the group is closed with EndUpdate or CancelUpdate no
+            /// update event is raised, so setups still follow the list as it was before the group.
+            /// Groups can be nested.
+            /// </summary>
+            public void BeginUpdate()
+            {
+                Util.LogIt(Util.LogLevel.DEBUG, "Easy.EasyConfiguration.BeginUpdate");
+
+                savedConfs.Push(CopyConfs());
+            }
+
+            /// <summary>
+            /// Closes the innermost group and keeps its changes. Closing the outermost one raises a
+            /// single update event if any change was held back. Returns false when no group is open.
+            /// </summary>
+            public bool EndUpdate(IVarManager varManager)
+            {
+                Util.LogIt(Util.LogLevel.DEBUG, "Easy.EasyConfiguration.EndUpdate");
+
+                if (savedConfs.Count == 0)
+                {
+                    Util.LogIt(Util.LogLevel.PROBLEM, "Easy.EasyConfiguration.EndUpdate - No update in progress");
+                    return false;
+                }
+
+                savedConfs.Pop();
+
+                if (savedConfs.Count == 0 && updatePending)
+                {
+                    FireEventConfigurationUpdated(varManager);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Closes the innermost group and restores the list as it was when that group was
+            /// opened, without raising an event. Returns false when no group is open.
+            /// </summary>
+            public bool CancelUpdate()
+            {
+                Util.LogIt(Util.LogLevel.DEBUG, "Easy.EasyConfiguration.CancelUpdate");
+
+                if (savedConfs.Count == 0)
+                {
+                    Util.LogIt(Util.LogLevel.PROBLEM, "Easy.EasyConfiguration.CancelUpdate - No update in progress");
+                    return false;
+                }
+
+                confs = savedConfs.Pop();
+
+                // An outer group may hold earlier changes, so only the outermost cancel forgets
+                // the pending event.
+                if (savedConfs.Count == 0)
+                {
+                    updatePending = false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Empties the list and raises the update event. Unless a group is open, Easy then
             /// removes every variable from every setup.
             /// </summary>
             public bool ResetConf(IVarManager varManager)
@@ -1154,14 +1243,36 @@
             }
 
             /// <summary>
-            /// Central notification point: handlers run only when events are not suppressed and at
-            /// least one handler is attached.
+            /// Copies the list together with its items, because SetConf changes existing items in
+            /// place and would otherwise alter the copy too.
+            /// </summary>
+            private SortedDictionary<int, EasyConfigurationItem> CopyConfs()
+            {
+                SortedDictionary<int, EasyConfigurationItem> copy = new SortedDictionary<int, EasyConfigurationItem>();
+                foreach (int key in confs.Keys)
+                {
+                    copy.Add(key, new EasyConfigurationItem(confs[key].VarName, confs[key].EasyIndex));
+                }
+
+                return copy;
+            }
+
+            /// <summary>
+            /// Central notification point: inside an update group the event is only marked as
+            /// pending, otherwise the attached handlers run at once.
             /// </summary>
             private void FireEventConfigurationUpdated(IVarManager varManager)
             {
                 Util.LogIt(Util.LogLevel.DEBUG, "Easy.EasyConfiguration.FireEventConfigurationUpdated");
 
-                if (!disableEvents && OnConfigurationUpdated != null)
+                if (savedConfs.Count > 0)
+                {
+                    updatePending = true;
+                    return;
+                }
+
+                updatePending = false;
+                if (OnConfigurationUpdated != null)
                     OnConfigurationUpdated(varManager);
             }
             #endregion
